The region picker dims the whole frozen capture, including the part the user is selecting. While dragging, the chosen area looks just as dark as everything else, so it is hard to judge what will be kept. There is also no sign of how large the result will be in real pixels, which matters on high-DPI monitors where view units and bitmap pixels differ. The picker should show the selected area at full brightness, keep the rest dimmed, and show the selection's size in bitmap pixels while dragging. That size must match the region that is returned.

Right now the dimming comes from the canvas's own background. It is a translucent black brush with alpha 80 that covers the stretched image. The selection rectangle is the canvas's only child, and its fill is transparent, so the shade shows straight through it. As a result the region the user is picking looks exactly as dim as the area around it. The white stroke is the only cue, and there is no size feedback at all. The pixel size appears only in PointerReleased, when the view coordinates are scaled by `sx` and `sy` into the bitmap rectangle handed to `Finish`.

To brighten the selection, the shade has to stop being one flat brush behind the selection. One option is four rectangles around the selection, but that means four sets of positions to keep in sync on every move. A single `Path` is simpler. Its data is a `GeometryGroup` with `FillRule.EvenOdd` and two `RectangleGeometry` children. The outer one covers the canvas and the inner one follows the selection. Under the even-odd rule the overlap cancels, which leaves a hole. Each move then updates one `Rect`. The path keeps the same colour as today, `FromArgb(80, 0, 0, 0)`, so the surroundings look the same as before. I mark it `IsHitTestVisible = false` so it never competes with the canvas for pointer input.

The canvas still needs a background brush. Without one, a bare canvas receives no pointer events over its empty area, and the press, move and release handlers all hang off it. So its background becomes a transparent `SolidColorBrush`. That is the same trick the selection rectangle already uses for its fill. The shade, the selection and a small size label become its children in that order, so the stroke and the label draw on top of the shade.

The outer rectangle has to match the canvas size. The canvas has no size until the window lays out, so a `SizeChanged` handler on the canvas sets `outside.Rect` to `(0, 0, ActualWidth, ActualHeight)`. Until the first move, the inner rectangle keeps its default empty `Rect`, so the whole capture is dimmed just as it is today. The user sees no change before they start dragging.

For the size readout, the key requirement is that the number shown is the number returned. If the move handler computed the size its own way, it could drift from the release handler, because of the truncation to `int` and the clipping against `frozen.Width - x`. So I pull the mapping out of PointerReleased into a local function, `ToPixels`. It takes the two view points and returns the `RectInt32`. The move handler calls it for the label text, and the release handler calls it for the result. The existing comments, with the 3840-by-1920 example and the clipping note, move with the code. The release handler then keeps only the cancel rule: `Finish(region.Width > 1 && region.Height > 1 ? region : null)`. That is the same threshold as before, applied to the same values.

Take a 3840×2160 capture under a canvas 1920×1080 view units in size, and a drag from (100, 50) to (400, 200). Today the rectangle outlines (100, 50) with a size of 300×150 and its inside stays dimmed. On release the picker returns (200, 100, 600, 300). With the change, the outline is identical and `hole.Rect` becomes (100, 50, 300, 150), so that area shows undimmed. The label reads "600 × 300" while the pointer is there, and release still returns (200, 100, 600, 300). A drag from (10, 10) to (10.4, 300) gives a width of `(int)(0.4 * 2)`, which is 0. The label shows "0 × 580" and release still cancels, exactly as before.

The label is a `Border` with a darker translucent background around a white `TextBlock`, so it stays readable over both bright and dark captures. It starts collapsed and becomes visible on the first move after a left press. Moves before a press are still ignored because the `start` check comes first. It sits at the selection's left edge, 24 view units above its top. If the selection starts closer than 24 units to the top of the window, the label goes 4 units inside the selection instead, so it never lands off screen. Using a fixed offset avoids depending on the label's `ActualHeight`, which is still 0 before its first layout pass.

Some edge cases remain. `ToPixels` keeps today's arithmetic as it is, including the lack of clamping at the left and top. The window covers the virtual screen and the pointer is captured during the drag, so in practice the positions stay inside the canvas. A drag ending past the right edge is clipped the same way as before, and the label shows the clipped size. The right-click and Esc paths are unchanged, as are `Finish`, the `Closed` handler and the focus handling. The caller still awaits a `RectInt32?` and gets the same value for the same drag.

The header comment says the capture is shown dimmed. I update it to say the dimming applies outside the selection and that a label shows the size in bitmap pixels. The old comment saying the selection rectangle is the canvas's only child would become false, so it is replaced by notes on the shade and the transparent canvas brush.

I spell out `Microsoft.UI.Xaml.Shapes.Path` in full. Implicit usings probably bring in `System.IO`, and a bare `Path` would then be ambiguous. `GeometryGroup`, `GeometryCollection`, `RectangleGeometry` and `FillRule` all come from `Microsoft.UI.Xaml.Media`, which is already imported. I build the group's children as a new `GeometryCollection` rather than relying on a pre-created collection.

A test should pin down that `ToPixels` gives the same rectangles as the old release arithmetic for a scaled and an unscaled canvas. It should also cover that drags with one-pixel results still cancel, and that the label text equals the width and height of the rectangle that release returns.

@@ -1,6 +1,7 @@
 /*
- * Shows the frozen capture, dimmed, in a borderless always-on-top window over the virtual screen,
- * and lets the user drag a rectangle over it. PickAsync returns a task that Finish or the Closed
+ * Shows the frozen capture, dimmed outside the selection, in a borderless always-on-top window over
+ * the virtual screen, and lets the user drag a rectangle over it while a label shows its size in
+ * bitmap pixels. PickAsync returns a task that Finish or the Closed
  * handler completes. It yields the chosen area in bitmap pixels. It yields null when the user
  * cancels, drags one pixel or less in either direction, or the window closes. Only the first
  * result counts, because TrySetResult ignores later calls.
@@ -32,9 +33,30 @@
         // bitmap's premultiplied buffer.
         frozen.Pixels.CopyTo(image.PixelBuffer);
         var selection = new Rectangle { Stroke = new SolidColorBrush(Colors.White), StrokeThickness = 1, Fill = new SolidColorBrush(Colors.Transparent) };
-        // A translucent black canvas over the image dims the whole capture; the selection
-        // rectangle is its only child.
-        var canvas = new Canvas { Background = new SolidColorBrush(Windows.UI.Color.FromArgb(80, 0, 0, 0)), Children = { selection } };
+        // The shade covers the canvas with translucent black except for a hole where the
+        // selection lies; under the even-odd rule the inner rectangle cancels the outer one, so
+        // the area to keep shows at full brightness.
+        var outside = new RectangleGeometry();
+        var hole = new RectangleGeometry();
+        var shade = new Microsoft.UI.Xaml.Shapes.Path
+        {
+            Fill = new SolidColorBrush(Windows.UI.Color.FromArgb(80, 0, 0, 0)),
+            Data = new GeometryGroup { FillRule = FillRule.EvenOdd, Children = new GeometryCollection { outside, hole } },
+            IsHitTestVisible = false,
+        };
+        // Shows the size of the region in bitmap pixels, which is what the caller gets back.
+        var sizeText = new TextBlock { Foreground = new SolidColorBrush(Colors.White) };
+        var sizeLabel = new Border
+        {
+            Background = new SolidColorBrush(Windows.UI.Color.FromArgb(160, 0, 0, 0)),
+            Padding = new Thickness(4, 1, 4, 1),
+            Child = sizeText,
+            Visibility = Visibility.Collapsed,
+            IsHitTestVisible = false,
+        };
+        // The canvas itself stays transparent, but having a brush lets it receive pointer events
+        // over the whole window.
+        var canvas = new Canvas { Background = new SolidColorBrush(Colors.Transparent), Children = { shade, selection, sizeLabel } };
         var grid = new Grid { Children = { new Image { Source = image, Stretch = Stretch.Fill }, canvas } };
         // A focusable host, so Esc reaches its KeyDown handler.
         var host = new UserControl { Content = grid, IsTabStop = true };
@@ -50,6 +72,22 @@
         window.AppWindow.MoveAndResize(screen);
 
         Windows.Foundation.Point? start = null;
+        // The outer rectangle follows the canvas, so the shade covers the whole window even
+        // before the first drag.
+        canvas.SizeChanged += (_, _) => outside.Rect = new Windows.Foundation.Rect(0, 0, canvas.ActualWidth, canvas.ActualHeight);
+        // Maps a drag between two view points to the region in bitmap pixels; the size label and
+        // the result both use it, so the label always shows what the caller gets.
+        RectInt32 ToPixels(Windows.Foundation.Point a, Windows.Foundation.Point b)
+        {
+            // The view stretches the capture over the window, so view units map to pixels by the size ratio.
+            double sx = frozen.Width / canvas.ActualWidth, sy = frozen.Height / canvas.ActualHeight;
+            // Example: a 3840-pixel-wide capture under a canvas 1920 view units wide gives sx = 2,
+            // so a drag from 100 to 400 becomes x = 200 and w = 600. The width and height are then
+            // clipped so the region ends at the bitmap's edge.
+            int x = (int)(Math.Min(a.X, b.X) * sx), y = (int)(Math.Min(a.Y, b.Y) * sy);
+            int w = Math.Min((int)(Math.Abs(a.X - b.X) * sx), frozen.Width - x), h = Math.Min((int)(Math.Abs(a.Y - b.Y) * sy), frozen.Height - y);
+            return new RectInt32(x, y, w, h);
+        }
         void Finish(RectInt32? region)
         {
             // The window closes only for the first result, so the Closed handler cannot replace a
@@ -71,24 +109,27 @@
             // Moves before a left press are ignored.
             if (start is not { } a) return;
             var b = e.GetCurrentPoint(canvas).Position;
-            Canvas.SetLeft(selection, Math.Min(a.X, b.X));
-            Canvas.SetTop(selection, Math.Min(a.Y, b.Y));
+            double left = Math.Min(a.X, b.X), top = Math.Min(a.Y, b.Y);
+            Canvas.SetLeft(selection, left);
+            Canvas.SetTop(selection, top);
             selection.Width = Math.Abs(a.X - b.X);
             selection.Height = Math.Abs(a.Y - b.Y);
+            hole.Rect = new Windows.Foundation.Rect(left, top, selection.Width, selection.Height);
+            var region = ToPixels(a, b);
+            sizeText.Text = $"{region.Width} × {region.Height}";
+            // The label sits just above the selection, or just inside it when the selection starts
+            // too close to the top of the window for the label to fit.
+            Canvas.SetLeft(sizeLabel, left);
+            Canvas.SetTop(sizeLabel, top >= 24 ? top - 24 : top + 4);
+            sizeLabel.Visibility = Visibility.Visible;
         };
         canvas.PointerReleased += (_, e) =>
         {
             if (start is not { } a) return;
             var b = e.GetCurrentPoint(canvas).Position;
-            // The view stretches the capture over the window, so view units map to pixels by the size ratio.
-            double sx = frozen.Width / canvas.ActualWidth, sy = frozen.Height / canvas.ActualHeight;
-            // Example: a 3840-pixel-wide capture under a canvas 1920 view units wide gives sx = 2,
-            // so a drag from 100 to 400 becomes x = 200 and w = 600. The width and height are then
-            // clipped so the region ends at the bitmap's edge.
-            int x = (int)(Math.Min(a.X, b.X) * sx), y = (int)(Math.Min(a.Y, b.Y) * sy);
-            int w = Math.Min((int)(Math.Abs(a.X - b.X) * sx), frozen.Width - x), h = Math.Min((int)(Math.Abs(a.Y - b.Y) * sy), frozen.Height - y);
+            var region = ToPixels(a, b);
             // A click without a drag gives a width or height of 0 or 1 and counts as a cancel.
-            Finish(w > 1 && h > 1 ? new RectInt32(x, y, w, h) : null);
+            Finish(region.Width > 1 && region.Height > 1 ? region : null);
         };
         // Covers the window closing by other means; it does nothing if Finish already set the
         // result.
